Work on a sensor by id must reach that sensor and no other. Today, if the id is not in the currently filtered sensor list, the settings code silently uses the last sensor listed: it shows that sensor's algorithm or calibration, opens dialogs for it, and can overwrite its algorithm link. With an empty list it fails outright. A sensor hidden by the filter should still be handled correctly. If the id is unknown, editing actions should tell the user and change nothing, and the algorithm should read as not assigned. Likewise, the old-settings count should be for the vehicle asked about.

The weakness sits in one loop that is repeated in six methods: GetTarirovkaNumber, GetTarirovkaTable, GetSituationData, GetAlgorithmData, GetStateData and sensorsAlgorithmSave. Each walks sensorsBindingSource, assigns every element to row, and breaks when the id equals idRow. Nothing after the loop asks whether it ended by the break or by running out of elements. In the second case row still holds the last element, and the method carries on with it as if it were the sensor the caller named.

If the list is empty, row stays null and the cast line dereferences it, so the caller gets a NullReferenceException. GetTarirovkaTable has its lookup inside a try, so there the failure probably ends as a message about a null reference. Neither outcome says what is actually wrong, but the non-empty case is worse, because it looks like success.

This can happen in ordinary use, because the list being searched is a filtered one. GetBindingSensors restricts it to one vehicle and to rows whose Length is not 1. A sensor whose Length is edited to 1 leaves the list while still existing in the sensors table. The tuning screen calls both AcsseptChange and sensorsAlgorithmSave, probably one after the other when the user saves, so an edited length can take the sensor out of the list just before its algorithm is written.

Take a vehicle whose list holds ids 3, 5 and 9 in that order, and suppose sensor 5 has just been given Length 1. The list is now 3 and 9. A call to sensorsAlgorithmSave for id 5 passes 3, passes 9, and leaves the loop with row on 9. It then calls changeRelateAlgoritm with rr.id equal to 9, so the algorithm chosen for sensor 5 goes to sensor 9. With a lookup in the table itself, the row found is 5 and the link goes where the user meant it.

The smallest repair would be to keep the loop and set row back to null when nothing matched. That stops the wrong write, but in the example it would also refuse to save the algorithm of sensor 5, which is a perfectly real sensor. The filter describes what the grid should show, and it has no business deciding which sensor an id stands for. So I look the id up in cymerioDataSet.sensors, and the list goes back to being only a list.

For the lookup I use Select with "id = " plus the number, wrapped in a private FindSensorRow that returns the typed row or null. The bound rows are views over this same table, so a sensor found today yields the same row object afterwards, and the dialogs receive what they receive now. One difference is a row still being typed into a grid and not yet added to the table. Since the tuning screen creates sensors through AddNewSetting, I expect that case not to arise, but it is worth checking.

Two of the six methods do not need the row at all. GetTarirovkaNumber only takes rr.id from it, and for the right sensor that is idRow, so it can hand idRow straight to GetTextNumberTarirovok. GetAlgorithmData compares relrw.SensorID with rr.id, and comparing with idRow says the same thing without the detour. Fetching a row just to read back the id we started from is what let the wrong id in.

For GetAlgorithmData, with the list at 3 and 9, asking about id 5 today gives the algorithm linked to 9. Afterwards only links whose SensorID is 5 count. If no link carries the id, the loop over the links simply finds nothing, and the method should end in its existing not-assigned text. The tuning screen passes the result to IndexOf on its combo items, so a plain string remains the right kind of answer, and an exception or a message box here would be out of place.

The other four methods act on the sensor: they open the calibration, transition or state dialog, or they save a link. When the id is not cached, they have nothing legitimate to work on. I want them to say so and stop, since a button that does nothing in silence would puzzle the user. A small ReportSensorMissing shows the id in an XtraMessageBox, so the four places share one wording. GetTarirovkaTable also has to return a string, and I give it the empty one, the neutral answer for no calibration text.

I keep the report out of FindSensorRow. A lookup that pops up a window is awkward to reuse from anything that merely reads, and a test could not ask for an unknown id without a modal box. The price is a short null check in each of the four methods, which I accept because each of them has to leave in its own way anyway.

GetCountOldSetting has the same flaw in another form. It takes a mobitel, moves the mobitels position to it, and then returns sensorsBindingSource.Count. As its own comment says, moving that position does not affect the count, so the figure belongs to whichever vehicle the list was last filtered for. If GetBindingSensors was last called for vehicle 12 with four sensors and someone asks about vehicle 15 with one, the answer is 4. It should be 1.

To correct it I count the rows of the sensors table that match the vehicle's own condition. That condition already exists as the filter string in GetBindingSensors, so I move it into VehicleSensorsFilter and let both use it. The grid and the count then cannot drift apart on what counts as a vehicle's sensor, and when the list is already filtered for the same vehicle the count is the number of rows it shows. The move of the mobitels position stays, because other code may lean on it.

Some comments become false and have to follow. The summary at the top says sensors are looked up in the filtered list, the remark on sensorsBindingSource says only sensors passing the filter can be found, and the note inside GetTarirovkaNumber describes the shared linear search. No public signature changes, so existing calls still compile, and a sensor that is in the list gets the same treatment as before.

A test should filter to a vehicle with at least two sensors, set Length to 1 on one that does not sort last, and save an algorithm for it. The link must land on that sensor, and the last sensor's link must be untouched. It should also check that GetAlgorithmData gives the not-assigned text for an id that exists nowhere, including with an empty list, and that GetCountOldSetting answers for vehicle 15 while the list is filtered to 12. The four reporting paths open a modal box, so a test of those needs something to close it.

@@ -2,8 +2,9 @@
  * Backs the sensor settings screen for one vehicle using the application's shared typed DataSet.
  * At load it binds six BindingSources to that DataSet's tables, gives each of five table adapters
  * its own connection built from the decrypted "CS" connection string, and fills the calibration
- * table. Callers narrow the sensor list to a vehicle with GetBindingSensors, and most later
- * methods then look up a sensor by id in that filtered list before acting on it. Adding a sensor
+ * table. Callers narrow the sensor list to a vehicle with GetBindingSensors. Methods that take a
+ * sensor id work on that id in the cached tables, whatever the list's filter shows, and the
+ * editing ones report an id that is not cached instead of acting on another sensor. Adding a sensor
  * saves its row, then creates and saves its algorithm link; deleting runs direct SQL and refills
  * the affected cached tables. Calibration, state and transition editing happen in modal dialogs
  * that receive the same DataSet, and calibration is saved and reloaded once its dialog closes.
@@ -65,8 +66,8 @@
         private System.ComponentModel.IContainer components;
         private BindingSource mobitelsBindingSource;
         /// <summary>
-        /// Every lookup of a sensor by id walks this source, so only sensors that pass its current
-        /// filter can be found.
+        /// The sensor list shown to the user. Its filter only decides which rows are listed; lookups
+        /// of a sensor by id go to the cached sensors table through FindSensorRow.
         /// </summary>
         private BindingSource sensorsBindingSource;
         private BindingSource sensoralgorithmsBindingSource;
@@ -130,7 +131,7 @@
             // For example, mobitelid 12 gives "mobitel_id = 12 AND Length <> 1". The same instance
             // is returned on every call, so a later call also changes the rows that earlier
             // callers see.
-            sensorsBindingSource.Filter = String.Format("mobitel_id = {0} AND Length <> 1", mobitelid);
+            sensorsBindingSource.Filter = VehicleSensorsFilter(mobitelid);
             return sensorsBindingSource;
         }
         /// <summary>
@@ -140,6 +141,40 @@
         public void FillSensorBindingSource()
         {
             _sensorAdapter.Fill(cymerioDataSet.sensors);
+        }
+        //-------------------------------------------------------------------------------------
+        /// <summary>
+        /// The condition a sensor row meets to be listed for a vehicle; the list and the count in
+        /// GetCountOldSetting share it, so they always agree.
+        /// </summary>
+        private static string VehicleSensorsFilter(int mobitelid)
+        {
+            return String.Format("mobitel_id = {0} AND Length <> 1", mobitelid);
+        }
+        //-------------------------------------------------------------------------------------
+        /// <summary>
+        /// Finds a sensor by id in the cached sensors table, so a sensor hidden by the filter of
+        /// sensorsBindingSource (for example one whose Length was changed to 1) is found as well.
+        /// Returns null when the table holds no sensor with this id.
+        /// </summary>
+        private cymerioDataSet.sensorsRow FindSensorRow(int idRow)
+        {
+            DataRow[] found = cymerioDataSet.sensors.Select("id = " + idRow);
+            if (found.Length == 0)
+            {
+                return null;
+            }
+            return (cymerioDataSet.sensorsRow)found[0];
+        }
+        //-------------------------------------------------------------------------------------
+        /// <summary>
+        /// Tells the user that the requested sensor is not in the cache; the calling method then
+        /// stops without touching any other sensor.
+        /// </summary>
+        private void ReportSensorMissing(int idRow)
+        {
+            XtraMessageBox.Show(String.Format("Датчик с id = {0} не найден", idRow), "Error",
+                                  MessageBoxButtons.OK);
         }
         //-------------------------------------------------------------------------------------
         private void SettingsSensorControlLoad()
@@ -224,21 +259,9 @@
         // получение номера строки из базы
         public string GetTarirovkaNumber(int idRow)
         {
-            // Linear search of the visible (filtered and sorted) sensor rows for the one whose id
-            // equals idRow; the same search begins GetTarirovkaTable, GetSituationData,
-            // GetAlgorithmData, GetStateData and sensorsAlgorithmSave.
-            DataRowView row = null;
-            for (int i = 0; i < sensorsBindingSource.Count; i++)
-            {
-                row = (DataRowView)sensorsBindingSource[i];
-                if ((int)row.Row["id"] == idRow)
-                {
-                    break;
-                }
-            }
-            cymerioDataSet.sensorsRow rr = (cymerioDataSet.sensorsRow)row.Row;
-
-            string s = GetTextNumberTarirovok(rr.id);
+            // The calibration rows are counted by the given id itself, so the sensor row is not
+            // needed here.
+            string s = GetTextNumberTarirovok(idRow);
 
             return s;
         }
@@ -249,16 +272,13 @@
         {
             try
             {
-                DataRowView row = null;
-                for (int i = 0; i < sensorsBindingSource.Count; i++)
-                {
-                    row = (DataRowView)sensorsBindingSource[i];
-                    if ((int)row.Row["id"] == idRow)
-                    {
-                        break;
-                    }
-                }
-                cymerioDataSet.sensorsRow rr = (cymerioDataSet.sensorsRow)row.Row;
+                cymerioDataSet.sensorsRow rr = FindSensorRow(idRow);
+                if (rr == null)
+                {
+                    // No dialog for an unknown sensor; the empty string is also the error result.
+                    ReportSensorMissing(idRow);
+                    return "";
+                }
                 // The dialog runs first, so the count returned next reflects the calibration rows
                 // after the dialog's save and reload.
                 ShowTarirovka(rr.id);
@@ -339,25 +359,21 @@
             // Find returns -1 when no cached mobitel has this id.
             int idxOfmbtls = mobitelsBindingSource.Find("Mobitel_ID", mobitel);
             mobitelsBindingSource.Position = idxOfmbtls;
-            // The sensors source lists its own table, so moving the mobitels position does not
-            // affect this count. The count is the number of sensor rows that pass the sensors
-            // source's current filter, such as the one GetBindingSensors sets.
-            countOldSetting = sensorsBindingSource.Count;
+            // Counted in the cached sensors table with the vehicle's own condition, because
+            // sensorsBindingSource may be filtered for another vehicle at this moment and moving
+            // the mobitels position does not change that.
+            countOldSetting = cymerioDataSet.sensors.Select(VehicleSensorsFilter(mobitel)).Length;
             return countOldSetting;
         }
         //-------------------------------------------------------------------------------
         public void GetSituationData(int idRow)
         {
-            DataRowView row = null;
-            for (int i = 0; i < sensorsBindingSource.Count; i++)
-            {
-                row = (DataRowView)sensorsBindingSource[i];
-                if ((int)row.Row["id"] == idRow)
-                {
-                    break;
-                }
-            }
-            cymerioDataSet.sensorsRow rr = (cymerioDataSet.sensorsRow)row.Row;
+            cymerioDataSet.sensorsRow rr = FindSensorRow(idRow);
+            if (rr == null)
+            {
+                ReportSensorMissing(idRow);
+                return;
+            }
 
             // если не хватает данных для перехода то выводим сообщение
             cymerioDataSet.StateRow[] staterows = rr.GetStateRows();
@@ -382,22 +398,12 @@
         // определение привязанного алгоритма для типа данных
         public string GetAlgorithmData(int idRow)
         {
-            DataRowView row = null;
-            for (int i = 0; i < sensorsBindingSource.Count; i++)
-            {
-                row = (DataRowView)sensorsBindingSource[i];
-                if ((int)row.Row["id"] == idRow)
-                {
-                    break;
-                }
-            }
-            cymerioDataSet.sensorsRow rr = (cymerioDataSet.sensorsRow)row.Row;
-
             // Scans all cached link rows, and the first one whose SensorID matches decides the
-            // result, so later duplicates are ignored.
+            // result, so later duplicates are ignored. The links are compared with the given id
+            // itself, so an unknown sensor has no link and is shown as not assigned.
             foreach (cymerioDataSet.relationalgorithmsRow relrw in cymerioDataSet.relationalgorithms)
             {
-                if (relrw.SensorID == rr.id)
+                if (relrw.SensorID == idRow)
                 {
                     // определение алгоритма 
                     int valueAlgorithmID = (int)relrw.AlgorithmID;
@@ -608,16 +614,12 @@
         }
         public void GetStateData(int idRow)
         {
-            DataRowView row = null;
-            for (int i = 0; i < sensorsBindingSource.Count; i++)
-            {
-                row = (DataRowView)sensorsBindingSource[i];
-                if ((int)row.Row["id"] == idRow)
-                {
-                    break;
-                }
-            }
-            cymerioDataSet.sensorsRow rr = (cymerioDataSet.sensorsRow)row.Row;
+            cymerioDataSet.sensorsRow rr = FindSensorRow(idRow);
+            if (rr == null)
+            {
+                ReportSensorMissing(idRow);
+                return;
+            }
             // The state dialog receives both the state and transition adapters and the shared
             // DataSet; nothing is saved or refilled here after it closes.
             SensorStateFormDvx frm = new SensorStateFormDvx(_stateTableAdapter, _transitionTableAdapter, cymerioDataSet, rr);
@@ -626,16 +628,14 @@
 
         public void sensorsAlgorithmSave(string ValueName, int idRow)
         {
-            DataRowView row = null;
-            for (int i = 0; i < sensorsBindingSource.Count; i++)
-            {
-                row = (DataRowView)sensorsBindingSource[i];
-                if ((int)row.Row["id"] == idRow)
-                {
-                    break;
-                }
-            }
-            cymerioDataSet.sensorsRow rr = (cymerioDataSet.sensorsRow)row.Row;
+            // A sensor that has just left the filtered list (its Length became 1) is still found
+            // here, so its algorithm is not written to another sensor.
+            cymerioDataSet.sensorsRow rr = FindSensorRow(idRow);
+            if (rr == null)
+            {
+                ReportSensorMissing(idRow);
+                return;
+            }
             // Passes the found row's id, so the chosen algorithm name is saved as that sensor's
             // link.
             changeRelateAlgoritm(ValueName, rr.id);
